Prize lists cannot be narrowed the way shop staff need. Only GetEntitiesByQuery honours the PrizeType key. GetList and GetPageList silently ignore it and return prizes of every type. None of the three queries can look a prize up by part of its title or number.

Make PrizeType work in all three. Also accept a Keyword key in the query JSON that finds prizes whose title or prize number contains the given text. Surrounding spaces should not matter, a blank keyword should filter nothing, and characters such as % or _ should match literally. Queries without these keys must behave as before.

The starting point is a mismatch the code admits to itself. In GetEntitiesByQuery, the comment above the PrizeType block says that it is a filter only this method accepts and that GetList and GetPageList ignore the key. The comment at the top of the filter section in GetList says the same from the other side: anything other than the four checked keys is ignored. So a caller who sends a prize type to the wrong method gets no error, just a result that is too wide.

Take GetList with {"PrizeType":"2"}. The JSON is not empty, so it is parsed, but none of the four keys is present. The statement still ends at "where 1=1" with no parameters, and every row comes back. GetPageList does the same, only a page at a time. With the change, both append " and t.PrizeType = @PrizeType " and send "2" as the value, which is what GetEntitiesByQuery already does for that input.

The second gap is searching by text. The visible filters compare for equality, and no query looks inside the title or the number. Someone who remembers only that a prize has "umbrella" in its title has to fetch the list and search it on the client, and with paging that covers just the current page. A Keyword key fits the existing convention: one more optional entry in the query JSON, leaving the method signatures alone. The business class hands queryJson straight through to these three methods, so it needs no change.

The comment in GetPageList also explains how the mismatch can arise: a filter change has to be repeated in three methods. If I paste a type block and a keyword block into each, I make that worse, and the keyword rule has enough detail to drift. I prefer one private helper, AppendTypeAndKeywordFilters, which takes the parsed JSON, the string builder and the parameter set, and is called once from each query. The PrizeType block in GetEntitiesByQuery moves into it with the same SQL text, parameter name and value.

I considered moving all the shared filters into that helper while I am there. It would be tidier, but it would rewrite working code in all three methods for a request that is only about two keys. The four older filters therefore stay where they are, and the GetPageList comment has to say precisely which filters still need repeating and which do not. The comment in GetList and the summary at the head of the file need the same attention, since "the four checked below" stops being the whole story.

For the keyword I search PrizeTitle and PrizeNo, because those are the two short values a person is likely to have at hand. Summary and Content are also selected, but matching long descriptive text would bring in prizes that merely mention the word, and it would probably cost more to scan. The two comparisons are joined by OR, so they must sit inside parentheses. Without them, a row whose number matches would escape the customer, enabled and type conditions that come earlier in the statement.

An empty PrizeNo is harmless here. If the column is null, its LIKE is not true, and the title comparison still decides the row. A prize without a number can therefore be found by its title. I expect both columns to hold text, given their names, though the entity's property types are worth a quick check.

LIKE has its own wildcards, and a title such as "50% off" is entirely ordinary for a prize. The with(nolock) hint points to SQL Server, where a percent sign, an underscore and an opening bracket are special in a pattern, and each can be made literal by enclosing it in brackets. A small EscapeLikeText does that. The order matters: the opening bracket is replaced first, otherwise the brackets introduced for the other two characters would be escaped again. Using brackets also avoids an ESCAPE clause in the SQL.

A concrete case is Keyword " 50%_off ". At present all three methods ignore it and the result is not narrowed at all. Under the new code it is trimmed to "50%_off", escaped to "50[%][_]off", and sent as "%50[%][_]off%". That finds titles or numbers containing exactly those characters and not, say, "50 xxoff". A keyword of "[A]" becomes "%[[]A]%", where the closing bracket needs no treatment because it is not special on its own.

Trimming is a deliberate choice for this key only. Text typed into a search box often carries a stray space, and a leading space would make a good search fail. If nothing remains after trimming, I add neither the clause nor the parameter, so a keyword of spaces leaves the list as it was instead of hunting for spaces. PrizeType is not trimmed, because GetEntitiesByQuery sends it as given and I do not want its results to move.

The visible consequence for callers is limited but real. A caller that already sends PrizeType to GetList or GetPageList starts getting only that type, which is the point of the request. Likewise, a Keyword key that was ignored now takes effect. JSON with neither key produces the same SQL and parameters as before. In GetEntitiesByQuery the ORDER BY on the unpaged branch is still appended after all the conditions, because the helper call sits inside the filter block.

A test should pin down that PrizeType gives the same set of ids from GetList and GetEntitiesByQuery, and that a page contains only that type. For the keyword it should cover a match on the title alone, a match on the number alone, and a combination with CustomerId in which another customer's matching prize stays out, since that is what the parentheses protect. It should also try a literal percent sign, underscore and opening bracket, and a blank keyword that returns the same rows as no keyword.

@@ -3,7 +3,8 @@
  * every filter value as a Dapper DynamicParameters entry. The three query methods build the same
  * SQL shape: a column list, a WHERE 1=1 base, and optional AND clauses chosen from keys present in
  * a JSON query string. The PrizeIds key is expanded by GetPrizeIdParameters into one numbered
- * parameter per id. Writes either stamp a single entity through Create or Modify, or split a list
+ * parameter per id, and the PrizeType and Keyword keys are handled for all three queries by
+ * AppendTypeAndKeywordFilters. Writes either stamp a single entity through Create or Modify, or split a list
  * into inserts and updates inside one transaction. Every method rethrows ExceptionEx as is and
  * passes any other exception to ExceptionEx.ThrowServiceException.
  */
@@ -88,7 +89,8 @@
                 // or order of filters chosen.
                 strSql.Append(" FROM Store_ActivityPrize t with(nolock) where 1=1  ");
                 // With an empty queryJson no filter is added and the query returns every row of
-                // the table; keys in the JSON other than the four checked below are ignored.
+                // the table; keys in the JSON other than the four checked below, and the
+                // PrizeType and Keyword keys read by AppendTypeAndKeywordFilters, are ignored.
                 if (queryJson.IsNotEmpty())
                 {
                     var queryParam = queryJson.ToJObject();
@@ -122,6 +124,7 @@
                         strSql.Append(" and t.EnabledMark = @EnabledMark ");
                         dp.Add("EnabledMark", EnabledMark);
                     }
+                    AppendTypeAndKeywordFilters(queryParam, strSql, dp);
                 }
                 // FindList runs the built SQL with dp on the WSADB connection and returns the rows
                 // as ActivityPrizeEntity.
@@ -155,8 +158,9 @@
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 // Same SQL and filters as GetList; the only difference is the pagination argument
-                // given to FindList, so a filter change has to be repeated here, in GetList and in
-                // GetEntitiesByQuery.
+                // given to FindList, so a change to the four filters written out below has to be
+                // repeated here, in GetList and in GetEntitiesByQuery. PrizeType and Keyword are
+                // kept in one place, AppendTypeAndKeywordFilters.
                 strSql.Append(" FROM Store_ActivityPrize  t with(nolock) where 1=1  ");
                 if (queryJson.IsNotEmpty())
                 {
@@ -182,6 +186,7 @@
                         strSql.Append(" and t.EnabledMark = @EnabledMark ");
                         dp.Add("EnabledMark", EnabledMark);
                     }
+                    AppendTypeAndKeywordFilters(queryParam, strSql, dp);
                 }
                 // No ORDER BY is appended; the SQL goes to the paging overload of FindList as
                 // built.
@@ -263,14 +268,7 @@
                         strSql.Append(" and t.EnabledMark = @EnabledMark ");
                         dp.Add("EnabledMark", EnabledMark);
                     }
-                    // PrizeType is a filter only this method accepts; GetList and GetPageList
-                    // ignore that key.
-                    if (queryParam["PrizeType"].IsNotEmpty())
-                    {
-                        var PrizeType = queryParam["PrizeType"].ToString();
-                        strSql.Append(" and t.PrizeType = @PrizeType ");
-                        dp.Add("PrizeType", PrizeType);
-                    }
+                    AppendTypeAndKeywordFilters(queryParam, strSql, dp);
                 }
                 // With a pagination object the SQL goes to the paging overload without an ORDER
                 // BY; without one, every matching row is returned newest first by CreateDate. The
@@ -320,6 +318,45 @@
             return string.Join(",", names);
         }
 
+        /// <summary>
+        /// 拼接奖品类型和关键字查询条件
+        /// </summary>
+        /// <param name="queryParam">查询条件</param>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="dp">参数集合</param>
+        private static void AppendTypeAndKeywordFilters(JObject queryParam, StringBuilder strSql, DynamicParameters dp)
+        {
+            // Shared by the three query methods, which all give Store_ActivityPrize the alias t.
+            if (queryParam["PrizeType"].IsNotEmpty())
+            {
+                strSql.Append(" and t.PrizeType = @PrizeType ");
+                dp.Add("PrizeType", queryParam["PrizeType"].ToString());
+            }
+            // Keyword finds prizes whose title or number contains the text. It is trimmed first,
+            // and a keyword of nothing but spaces adds no filter.
+            if (queryParam["Keyword"].IsNotEmpty())
+            {
+                var keyword = queryParam["Keyword"].ToString().Trim();
+                if (keyword.Length > 0)
+                {
+                    // The parentheses keep the OR from bypassing the other AND conditions.
+                    strSql.Append(" and (t.PrizeTitle like @Keyword or t.PrizeNo like @Keyword) ");
+                    dp.Add("Keyword", "%" + EscapeLikeText(keyword) + "%");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 转义模糊查询中的通配符
+        /// </summary>
+        /// <param name="text">查询文本</param>
+        private static string EscapeLikeText(string text)
+        {
+            // Encloses each LIKE wildcard in brackets so that it matches literally; "50%" becomes
+            // "50[%]". "[" goes first, so the brackets added for % and _ are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         #region 提交数据
 
         /// <summary>
